Once a special offer has been paused and resumed, the timer reports the leftover time as its total, so anything drawn from total and remaining time starts again as if the offer were new. An expired offer can also be resumed, and runs again from whatever was last saved. The timer should describe the whole offer across pauses: its full length, the time left (the saved value while paused) and the share already used. Expiry should be final until a new countdown is started, with resuming or saving afterwards having no effect, and callers should be able to tell that an offer has expired.

The timer mixes up two different lengths. One is the offer, which RunTimer fixes through HourDuration and GetStartTimeInSeconds as hours times 3600. The other is the current stretch of counting, which begins afresh whenever StartTimer is called. ResumeTimer calls StartTimer with _remainingSeconds, so after a resume the current stretch is shorter than the offer. GetTotalTimeInSeconds returns CurrentTimerInfo.Duration, which most likely is the length handed to the latest StartTimer call, so it answers for the stretch when a caller almost certainly means the offer.

A 48 hour offer shows it. RunTimer seeds _remainingSeconds with 172800 and starts the countdown. Suppose SaveTimerState records 43200 and ResumeTimer restarts from there. GetTotalTimeInSeconds now gives 43200, and with 43200 seconds left a caller computing the used share gets zero, although three quarters of the offer has gone. With the total taken from the hour duration it stays 172800, and the used share is 1 minus 43200 / 172800, which is 0.75.

The second problem is expiry. The Expired case copies TimerParam into Param and dispatches the signal, but leaves _remainingSeconds alone. A 2 hour offer that runs out without ever being saved still holds 7200 there, so a later ResumeTimer hands out another full two hours. If 1800 was saved along the way, the resume grants another 1800. ResumeTimer has no way of noticing, because nothing in the class remembers that the offer ended. The timer is attached as a component and handed out through a shared offer manager, so a resume can plausibly come from code that did not see the expiry.

For the total, I use GetStartTimeInSeconds whenever HourDuration is positive. I considered a separate field for the full length, but HourDuration is written in RunTimer and ResumeTimer leaves it alone, so a second copy would only be something else to keep in step. If HourDuration is zero, no hour count is known, perhaps because the countdown was started through the inherited StartTimer directly. There I keep returning CurrentTimerInfo.Duration, which is the best answer available and the one callers get today.

For expiry, the state callback is the right place, since it is where the class already learns about it. In the Expired case I set HasOfferExpired and put _remainingSeconds to zero. Zeroing alone is not enough: ResumeTimer would then call StartTimer with zero, which probably expires at once and dispatches the signal a second time. So ResumeTimer returns early when the offer has expired. I keep it void rather than returning a bool, because a changed return type could break code that passes the method as a listener. A caller that wants to know can read HasOfferExpired, which only this class can set.

SaveTimerState needs the same check. Without it, a routine save after expiry would overwrite the zero with whatever the inherited GetRemainingTimeInSeconds reports for a finished timer, and I do not want to depend on that value. With the check, the saved time stays at zero until a new countdown begins. Before expiry, saving works exactly as it does now.

The order inside the Expired case matters. All the bookkeeping has to be done before the signal is dispatched, because a listener may react by calling RunTimer for the next offer. That call clears HasOfferExpired and seeds a new _remainingSeconds, and if I marked the expiry after the dispatch I would wipe out the fresh countdown. With the marks set first, nothing touches the fields once the listeners return. RunTimer clears the mark itself before StartTimer, so it does not depend on when the base class reports Running. The Running case clears it as well, which covers a countdown begun without RunTimer.

The time left needs care while paused. The inherited GetRemainingTimeInSeconds is right while the countdown is live, but during a pause it may keep falling or drop to zero, depending on how the base class measures it. The honest figure in that gap is _remainingSeconds, because it is precisely what ResumeTimer will restart from. I therefore track whether the countdown is live in _isCountingDown, set in the Running case and cleared in the other three, and GetOfferRemainingTimeInSeconds chooses between the two sources. The Undefined, NotRunning and Running cases do nothing today, so this gives them a purpose.

One assumption should be checked against the base class: that pausing reaches NotRunning or Undefined. If a pause merely disables the component, _isCountingDown stays true and the method returns the live value, the same number a caller would read directly today. I also deliberately avoid clearing _isCountingDown in RunTimer. If RunTimer is called during a live countdown, the base class may see no change of state and not report Running again, and the reading would then freeze at the seeded value.

GetOfferProgress builds on these pieces. It returns 1 once the offer has expired, and otherwise one minus the time left over the total. A total of zero or less yields 0 rather than a division by zero, and the result is clamped because the remaining time could slightly exceed the total through rounding. The remaining time itself is floored at zero, since a live reading might dip below it just before the expiry is noticed. If no countdown has ever begun, the total still goes through CurrentTimerInfo as it does now, so asking that early is no safer than before.

Callers will notice two differences in existing methods. GetTotalTimeInSeconds gives the offer length after a resume instead of the leftover, and ResumeTimer and SaveTimerState do nothing after expiry. Anyone who used ResumeTimer to restart a finished offer must call RunTimer, which is already the method for a full countdown. Signatures, the copy into Param and the dispatch stay as they are. The comment at the top and the one on ResumeTimer should state the new rule, since both describe resuming without any exception for expiry.

Tests should pin down the 48 hour case: after saving at 43200 and resuming, the total is 172800 and the progress is about 0.75. Another should let a 2 hour offer expire without saving, then call SaveTimerState and ResumeTimer, and check that no countdown starts, the time left is zero, progress is 1 and the signal has fired once. A third should call RunTimer from inside an expiry listener and check that HasOfferExpired is false afterwards and the time left belongs to the new offer. Reading the time left between a pause and a resume deserves its own case, because that is where the base class assumption would show.

@@ -1,8 +1,9 @@
 /*
  * Counts down an offer lasting a whole number of hours and can be paused and resumed. RunTimer
  * starts a full countdown. SaveTimerState records the remaining seconds, and ResumeTimer restarts
- * from that value. On expiry the timer parameter is copied into Param, and OnTimerExpiredSignal
- * fires if anything has accessed it.
+ * from that value unless the offer has expired. Total time and progress describe the whole offer,
+ * not just the stretch since the last resume. On expiry the timer parameter is copied into Param,
+ * the saved time drops to zero, and OnTimerExpiredSignal fires if anything has accessed it.
  */
 namespace Assets.Scripts.Timers
 {
@@ -17,6 +18,7 @@
 	{
 		public string Param;
 		private double _remainingSeconds;
+		private bool _isCountingDown;
 		private Signal _onTimerExpiredSignal;
 
 		public int HourDuration
@@ -38,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// True from expiry until a new countdown starts. ResumeTimer and SaveTimerState do nothing
+		/// while it is set.
+		/// </summary>
+		public bool HasOfferExpired
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Stores the hours and parameter, seeds the saved remaining time with the full duration,
 		/// then starts the countdown.
 		/// </summary>
@@ -45,6 +57,7 @@
 		{
 			this.HourDuration = hours;
 			Param = param;
+			this.HasOfferExpired = false;
 			_remainingSeconds = GetStartTimeInSeconds();
 			StartTimer(GetStartTimeInSeconds(), this.Param);
 			SetTimerID(this.TimerID);
@@ -52,10 +65,15 @@
 
 		/// <summary>
 		/// Restarts from the last value stored by RunTimer or SaveTimerState, so SaveTimerState
-		/// must run before pausing for progress to carry over.
+		/// must run before pausing for progress to carry over. An expired offer stays expired; only
+		/// RunTimer starts it again.
 		/// </summary>
 		public void ResumeTimer()
 		{
+			if (this.HasOfferExpired)
+			{
+				return;
+			}
 			StartTimer(_remainingSeconds, this.Param);
 			SetTimerID(this.TimerID);
 		}
@@ -68,14 +86,56 @@
 			return this.HourDuration * 3600;
 		}
 
+		/// <summary>
+		/// Records the remaining seconds for ResumeTimer. After expiry the saved value stays at zero.
+		/// </summary>
 		public void SaveTimerState()
 		{
+			if (this.HasOfferExpired)
+			{
+				return;
+			}
 			_remainingSeconds = GetRemainingTimeInSeconds();
 		}
 
+		/// <summary>
+		/// Full length of the offer, however often it was resumed. Without an hour duration the
+		/// length of the current countdown is used.
+		/// </summary>
 		public float GetTotalTimeInSeconds()
 		{
+			if (this.HourDuration > 0)
+			{
+				return GetStartTimeInSeconds();
+			}
 			return this.CurrentTimerInfo.Duration;
+		}
+
+		/// <summary>
+		/// Seconds left in the offer: live while counting down, the saved value while paused, and
+		/// zero after expiry.
+		/// </summary>
+		public float GetOfferRemainingTimeInSeconds()
+		{
+			double seconds = _isCountingDown ? GetRemainingTimeInSeconds() : _remainingSeconds;
+			return Mathf.Max(0f, (float)seconds);
+		}
+
+		/// <summary>
+		/// Share of the whole offer already used, from 0 at the start to 1 at expiry.
+		/// </summary>
+		public float GetOfferProgress()
+		{
+			if (this.HasOfferExpired)
+			{
+				return 1f;
+			}
+			float totalSeconds = GetTotalTimeInSeconds();
+			if (totalSeconds <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - GetOfferRemainingTimeInSeconds() / totalSeconds);
 		}
 
 		protected override void OnStateChange(TimerController.TimerState newState)
@@ -83,15 +143,20 @@
 			switch (newState)
 			{
 				case TimerController.TimerState.Undefined:
-					break;
-
 				case TimerController.TimerState.NotRunning:
+					_isCountingDown = false;
 					break;
 
 				case TimerController.TimerState.Running:
+					_isCountingDown = true;
+					this.HasOfferExpired = false;
 					break;
 
 				case TimerController.TimerState.Expired:
+					// Settle the state before dispatching: a listener may call RunTimer again.
+					_isCountingDown = false;
+					this.HasOfferExpired = true;
+					_remainingSeconds = 0;
 					Param = TimerParam;
 					if (_onTimerExpiredSignal != null)
 					{
